Let callers look for the closest point on just a stretch of a spline. Today FindClosestPoint always weighs the entire path. Where a path crosses itself or doubles back, something already well along it can be told that its closest point is on the other branch, and its distance jumps. A caller that knows roughly where it is should be able to pass two distances and get the nearest point between them, still measured from the start of the path. Every kind of BezierSpline should support this, and whole-path searches must keep giving today's answers.

FindClosestPoint takes a reference position and returns the nearest point together with its distance along the path. In BezierSpline4Point it starts with best at float.MaxValue, goes through every part and every sample from 0 to Samples, and remembers the distance of the sample with the smallest squared world distance. It then narrows down around that sample with a ternary search. Nothing in the signature lets a caller say which part of the path is of interest.

That matters as soon as a path comes near itself. Proximity alone decides, so two places that are far apart in distance but close in space compete as equals. On an exact tie the strict comparison keeps the earlier one. Something following the path through a crossing can therefore be handed a distance on the wrong branch, although it knows quite well how far it has come.

Take a path of total length 50 in two parts that passes through the same spot at distances 10 and 40. A caller currently at 38 asks with a reference at that spot. Under the present lines both branches are scanned and the answer is whichever branch has the sample lying slightly nearer, or the one near 10 on a tie. With a stretch of 35 to 45, samples below 35 and above 45 are passed over, the best remaining one is near 40, and the refinement stays within 0.25 on either side of it, because 50 / 200 = 0.25.

I add an overload with two distances rather than a hint with a penalty for straying. A penalty would need a weight between world distance and path distance, and no such weight is obviously right for all scenes. Two bounds are exact, easy to test, and speak the same unit that the method already returns. The result stays a distance from the start of the whole path, so it can go straight back into GetPoint.

The overload has to exist on BezierSpline, since callers hold paths by that type. It cannot be abstract: BezierSpline4PointWide also derives from it and would stop compiling. So the base gets a virtual version built only on GetPoint and GetTotalLength. It spreads 100 steps evenly over the stretch, takes the nearest sample, and refines one step to each side. Any path that can answer GetPoint gets the feature without further work.

BezierSpline4Point still deserves its own override. The general version has 100 steps for the whole stretch, however long it is, while the existing scan has 100 per part and already has a table of their distances. Keeping that scan means a long path of many parts is searched as finely as before. The only new work in the loop is to compute the sample's distance first and skip it when it falls outside the bounds, before the curve is evaluated and transformed.

The whole-path search then becomes the same search from 0 to GetTotalLength(). I prefer that to two copies of the loop, but it obliges me to check that its answers do not move. The upper bound is the sum of the part lengths, accumulated in the same order as offset in the scan, so the last sample is still inside. The refinement bounds become from and to, which for the whole path are 0 and the total, exactly the limits used now.

A stretch can start or end between two samples, or be so short that it contains none. With evenly spaced samples 0.25 apart, a stretch from 12.1 to 12.2 lies wholly between the samples at 12 and 12.25. If only samples counted, nothing would be found. So the near end is measured before the scan and supplies the first value of best, and the far end is measured afterwards. In this example one of the two ends wins and the refinement window, cut off at the bounds, covers the full 12.1 to 12.2.

Measuring the ends must not disturb the whole-path case. At distance 0 the near end is the same point as sample 0 of the first part, so seeding best with it changes nothing: distance starts at 0, as it would after that first sample. The far end is more delicate. On a loop whose end meets its start, a rounding difference in GetPoint at the total length could beat the start and flip the answer from 0 to the total. I therefore test the far end only when it lies before the end of the path, where the scan has not already covered it.

Bounds need a clear meaning when they are untidy. A caller will typically pass its progress plus or minus some reach, so running past either end is normal: 48 to 60 on a path of 50 becomes 48 to 50, and a negative lower bound becomes 0. Bounds in the wrong order are sorted, so 45 and 35 mean the same as 35 and 45, which suits something travelling backwards. If both bounds are equal, the window has no width and the answer is that one distance. A stretch entirely beyond the end collapses to the end of the path.

Both versions finish with the same ternary search, so I move it into a protected helper on the base class that takes the low and high limits. It keeps its 20 rounds and its final midpoint. The clamping also becomes a shared helper, and it returns the total length because the override needs that for the step and for the far-end test. The comment that leaned on _totalLength having just been refreshed no longer fits, so it is reworded along with the window description. A spline without parts keeps returning the transform's position at distance 0.

One limit stays. The refinement step is an average over all parts, so on a path with one very long and one very short part, the real spacing in the long part can be larger than the window reaches. That is already so for the whole search, and widening the window would shift answers that callers get today. I keep the step as it is and apply it to stretches too. The search also still assumes a single minimum inside the window.

Existing callers use the two-argument form, for instance to keep an audio follower at the point nearest the listener, or to find where a train comes to rest. Those calls bind as before, because the new overload takes four arguments. Distances along BezierSpline4Point are measured in the spline's local units, and the new bounds are compared with those same distances. A caller on a scaled transform should therefore take its bounds from earlier results or from GetTotalLength(), not from world measurements.

A test should build a self-crossing path and check that a stretch around the later pass returns the later distance, while the two-argument search gives the same result as before. It should also cover a stretch shorter than the sample spacing, bounds past either end, bounds in reverse order and equal bounds, each time checking that the returned distance lies within the clamped stretch. A closed loop with the reference at the joint pins down that the whole search still settles at the start. A small subclass that implements only the abstract members would exercise the general version.

@@ -3,8 +3,9 @@
  * BezierSpline4Point part is a cubic curve whose arc length comes from a cached table of 100 chord
  * lengths. GetPoint walks the parts, subtracting their lengths, and turns the remaining distance
  * into a curve parameter through that table. FindClosestPoint combines a coarse scan of the same
- * samples with a ternary search along the distance. Vector5 carries a point plus width and speed
- * channels, with conversions from the Vector3 and Vector4 forms.
+ * samples with a ternary search along the distance; it covers the whole path or only a stretch
+ * between two distances. Vector5 carries a point plus width and speed channels, with conversions
+ * from the Vector3 and Vector4 forms.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,9 @@
     /// <summary>A path in the scene, measured in distance along it from its start.</summary>
     public abstract class BezierSpline : MonoBehaviour
     {
+        // Steps the general stretch search divides its stretch into.
+        private const int StretchSamples = 100;
+
         [SerializeField]
         private bool stopOnObstacles = true;
 
@@ -78,6 +82,68 @@
         public abstract Vector3 GetEnding();
 
         public abstract Vector3 FindClosestPoint(Vector3 reference, out float distance);
+
+        /// <summary>
+        /// The point nearest to reference on the stretch between the distances from and to. The
+        /// bounds may come in either order and are clamped to the path; distance is still measured
+        /// from the start of the whole path.
+        /// </summary>
+        public virtual Vector3 FindClosestPoint(Vector3 reference, float from, float to, out float distance)
+        {
+            ClampStretch(ref from, ref to);
+            float best = float.MaxValue;
+            distance = from;
+            // Nothing is known here about the path's parts, so the samples are spread evenly over
+            // the stretch, both ends included.
+            for (int i = 0; i <= StretchSamples; i++)
+            {
+                float along = Mathf.Lerp(from, to, (float)i / StretchSamples);
+                float d = (GetPoint(along) - reference).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                    distance = along;
+                }
+            }
+            float step = (to - from) / StretchSamples;
+            float low = Mathf.Max(from, distance - step);
+            float high = Mathf.Min(to, distance + step);
+            return RefineClosestPoint(reference, low, high, out distance);
+        }
+
+        /// <summary>Sorts the two bounds, clamps them to the path and returns the total length.</summary>
+        protected float ClampStretch(ref float from, ref float to)
+        {
+            float total = GetTotalLength();
+            float first = Mathf.Min(from, to);
+            float last = Mathf.Max(from, to);
+            from = Mathf.Clamp(first, 0f, total);
+            to = Mathf.Clamp(last, 0f, total);
+            return total;
+        }
+
+        /// <summary>Narrows the window from low to high down to the point nearest to reference.</summary>
+        protected Vector3 RefineClosestPoint(Vector3 reference, float low, float high, out float distance)
+        {
+            // Ternary search: each round keeps the two thirds on the side of the nearer probe, so
+            // 20 rounds shrink the window to about 0.0003 of its width; it assumes a single
+            // minimum inside the window.
+            for (int k = 0; k < 20; k++)
+            {
+                float a = low + (high - low) / 3f;
+                float b = high - (high - low) / 3f;
+                if ((GetPoint(a) - reference).sqrMagnitude < (GetPoint(b) - reference).sqrMagnitude)
+                {
+                    high = b;
+                }
+                else
+                {
+                    low = a;
+                }
+            }
+            distance = (low + high) * 0.5f;
+            return GetPoint(distance);
+        }
     }
 
     /// <summary>A chain of cubic bezier parts (points local to the transform; a point's w is the speed factor there).</summary>
@@ -221,20 +287,35 @@
         }
 
         /// <summary>The point of the path nearest to reference, and its distance along the path.</summary>
-        public override Vector3 FindClosestPoint(Vector3 reference, out float distance)
+        public override Vector3 FindClosestPoint(Vector3 reference, out float distance) => FindClosestPoint(reference, 0f, GetTotalLength(), out distance);
+
+        /// <summary>
+        /// The same search held to the stretch between from and to. It scans the cached samples of
+        /// each part, so a long path is searched as finely as a short one.
+        /// </summary>
+        public override Vector3 FindClosestPoint(Vector3 reference, float from, float to, out float distance)
         {
             distance = 0f;
             if (parts.Length == 0)
             {
                 return transform.position;
             }
-            float best = float.MaxValue;
+            float total = ClampStretch(ref from, ref to);
+            // The stretch may begin between two samples, or hold none at all, so its near end is
+            // measured first. For the whole path this is the same point as sample 0 of part 0.
+            float best = (GetPoint(from) - reference).sqrMagnitude;
+            distance = from;
             float offset = 0f;
             for (int i = 0; i < parts.Length; i++)
             {
                 var lookup = Lookup(i);
                 for (int s = 0; s <= Samples; s++)
                 {
+                    float along = offset + lookup[s];
+                    if (along < from || along > to)
+                    {
+                        continue;
+                    }
                     // Squared world distance skips the square root. Sample 0 of a part repeats
                     // sample 100 of the one before, and the strict comparison below keeps the
                     // earlier one.
@@ -242,36 +323,25 @@
                     if (d < best)
                     {
                         best = d;
-                        distance = offset + lookup[s];
+                        distance = along;
                     }
                 }
                 offset += lookup[Samples];
             }
+            // The far end of a stretch may fall between two samples as well. The end of the whole
+            // path is already sample 100 of the last part; measuring it again could let rounding
+            // break a tie with an earlier point.
+            if (to < total && (GetPoint(to) - reference).sqrMagnitude < best)
+            {
+                distance = to;
+            }
             // Refine between the neighbouring samples.
-            float step = GetTotalLength() / (parts.Length * Samples);
-            // The window spans one average sample spacing on each side. Example: total length 50
-            // over 2 parts gives 50 / 200 = 0.25. GetTotalLength has just refreshed _totalLength
-            // for the upper bound.
-            float low = Mathf.Max(0f, distance - step);
-            float high = Mathf.Min(_totalLength, distance + step);
-            // Ternary search: each round keeps the two thirds on the side of the nearer probe, so
-            // 20 rounds shrink the window to about 0.0003 of its width; it assumes a single
-            // minimum inside the window.
-            for (int k = 0; k < 20; k++)
-            {
-                float a = low + (high - low) / 3f;
-                float b = high - (high - low) / 3f;
-                if ((GetPoint(a) - reference).sqrMagnitude < (GetPoint(b) - reference).sqrMagnitude)
-                {
-                    high = b;
-                }
-                else
-                {
-                    low = a;
-                }
-            }
-            distance = (low + high) * 0.5f;
-            return GetPoint(distance);
+            float step = total / (parts.Length * Samples);
+            // The window spans one average sample spacing on each side, cut off at the ends of the
+            // stretch. Example: total length 50 over 2 parts gives 50 / 200 = 0.25.
+            float low = Mathf.Max(from, distance - step);
+            float high = Mathf.Min(to, distance + step);
+            return RefineClosestPoint(reference, low, high, out distance);
         }
     }
 }
